The desktop SDK's signing tests are thin. Only a bag with a single request is ever signed. Nothing checks that a bag with several hashes comes back with exactly one valid signature per hash. Nothing checks that a session can sign again after one transaction has finished. The invalid-signature test also accepts a rejected signature being reported as finished as well as cancelled.

Signing is the main reason a caller opens a session, so these paths should be covered. The signing setup should be shared instead of written out again in each test.

The one signing success test builds a `SignDataRequestBag` with `HashAlgorithm = "sha-256"` and sets the certificate key usage filter to `DigitalSignature`. It adds one `SignDataRequest` holding the base64 SHA-256 of the bytes 1, 2, 3, and awaits `TransactionActionFinished` through `Await`. It then takes `finished.SignedDataBag.Values.First().Data` and verifies it with PKCS#1 v1.5 against the authentication certificate from `SessionOpened`. That proves the right key signed that one hash, but only that.

The weakness is what `First()` lets through. If the SDK returned two signatures for one request, the test would still pass. The same holds if it dropped requests from a larger bag, or paired signatures with the wrong hashes, because no test sends more than one request. Every test also calls `Sign` once per login. Nothing shows that a session is still usable after a transaction, which is how a real caller works: log in once, sign repeatedly.

The invalid-signature test has a smaller gap. It swaps the first key's `Pfx` for the second's, saves the card, logs in and signs 32 zero bytes. It then awaits `TransactionActionCancelled` and checks the reason is `SignatureInvalid`. If the SDK raised `TransactionActionFinished` for the same bag as well, the test would not notice. A caller handling both events would then receive a signature that the SDK itself judged invalid.

Before adding tests, I want the signing setup shared. Building the DigitalSignature bag, awaiting the finished event, and decoding the certificate and signature for `VerifyHash` already take a dozen lines in one test. Copying them into two more tests would triple that. I will add three private static helpers next to `Login`, matching how `Pin`, `Await` and `Login` already sit in the class.

The first helper builds a bag from any number of hashes, with the sha-256 algorithm and the DigitalSignature filter, and a fresh `Guid` request id per hash. The second signs a bag in a session and returns the `TransactionFinishedEventArgs`, going through `Await` so the fifteen-second bound and the "event not raised" failure still apply. The third decodes a base64 certificate and a base64 signature and answers whether the signature verifies over a hash, using the same PKCS#1 v1.5 and SHA-256 call as today.

I considered a signing helper that also listens for `TransactionActionCancelled` and faults, the way `Login` does with `SessionOpenCancelled`. That would turn a refused transaction into an exception naming the reason instead of a timeout. But the invalid-signature test needs the cancellation as a value, not an exception, so it cannot use such a helper. I keep the helper to the finished event and say in its comment that a refusal shows up as a timeout.

The existing success test then shrinks to login, hashing, one helper call to sign, and the verification. I also sharpen it. Instead of `Values.First()` I take the value with `Assert.Single`, so a bag of one request must yield exactly one signature. This is strictly stronger than before: today the test passes with one or more values, afterwards only with one. The verification itself is unchanged: same hash, same certificate, same padding.

The new multi-request test hashes the single bytes 1, 2 and 3 into three distinct SHA-256 values and signs them in one bag. It collects the `Data` of every value. It asserts that the count equals the number of hashes, here 3. Then, for each hash, `Assert.Single` with a predicate checks that exactly one signature verifies under the authentication certificate. With the count fixed at 3 and each of the three hashes matched by exactly one signature, signatures and hashes correspond one to one. A dropped request, a duplicate, or a signature over the wrong data all fail. The check does not rely on the order of `Values`, which is probably keyed by request id and may not follow insertion order.

For the repeated-signing test, one login is followed by two bags: the hash of 4, 5, 6 and then the hash of 7, 8, 9. Each goes through the signing helper in turn, and each bag must return a single signature that verifies over its own hash. One subtlety follows from how `Await` works. The handler attached for the first transaction stays on `TransactionActionFinished`, so it also runs when the second transaction finishes. It calls `TrySetResult` on a source that is already complete, which is a no-op. The second call has its own fresh source and takes its own event. I say this in a comment so the accumulating handlers do not look like a bug.

In the invalid-signature test, I attach a `TransactionActionFinished` handler that sets a local flag. It goes inside the same subscribe callback, before `Sign` is called, so an early event cannot be missed. After the reason assertion, the test asserts the flag is still false. The flag is written from the event thread and read after `Await` returns. That is good enough for a bool in a test, and the existing reason assertion is kept unchanged.

Two comments become stale and need mending. The `Wait` summary says "Await and Login fail the test when it runs out". The new signing helper fails the same way through `Await`, so I name it there too. The file header lists what the tests drive. I add a sentence saying signing goes through shared helpers and that signatures are checked against the authentication certificate.

Taking the first example, hashing 1, 2, 3 and signing: under the present lines the test passes whenever the first value in `Values` verifies, whatever else the bag holds. Under the new lines it passes only if `Values` holds exactly one entry and that entry verifies. For the three-request bag nothing exists today. Afterwards, a result of three signatures, one per hash, passes. A result of two signatures fails the count, and a result where two signatures cover the same hash fails `Assert.Single` for the other hash.

Some things stay as they are. `Start`, `Login`, `Await`, the card setup with PIN 1234 and the DigitalSignature filter are untouched. No test loses or loosens a check. Only `System.Linq`, `System.Security.Cryptography` and xUnit's `Assert.Single` are used beyond what the file already calls, and all of them are already imported. What the tests should pin down is that signatures match requests one to one, that a session outlives a finished transaction, and that an invalid signature is reported only as a cancellation.

@@ -2,7 +2,9 @@
  * Runs the desktop SDK end to end against a virtual smart-card reader. Each test creates a
  * temporary folder, may insert a card file there, and initializes the process-wide instance with a
  * configuration that gets that folder. It then drives the session manager, card store, transaction
- * manager or Winscard provider. Events are awaited through TaskCompletionSource or
+ * manager or Winscard provider. Signing goes through shared helpers that build a DigitalSignature
+ * bag, await the finished transaction and check signatures against the authentication
+ * certificate. Events are awaited through TaskCompletionSource or
  * BlockingCollection with a fifteen-second limit, so a missing event fails the test instead of
  * hanging it. Dispose disposes the shared instance and deletes the folder before the next test
  * initializes again.
@@ -36,7 +38,8 @@
         /// </summary>
         private static readonly Lazy<VirtualCard> UziCard = new Lazy<VirtualCard>(() => TestCards.CreateUziCard(keySize: 1024));
         /// <summary>
-        /// Upper bound for every event wait below. Await and Login fail the test when it runs out.
+        /// Upper bound for every event wait below. Await, Login and Sign, which waits through
+        /// Await, fail the test when it runs out.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(15);
 
@@ -116,6 +119,44 @@
             return opened.Task.Result;
         }
 
+        /// <summary>
+        /// Builds a SHA-256 bag with one request per hash, each under a fresh request id. The filter
+        /// picks the key whose usage is DigitalSignature, so every signature must verify under the
+        /// authentication certificate read at login.
+        /// </summary>
+        private static SignDataRequestBag DigitalSignatureBag(params byte[][] hashes)
+        {
+            var bag = new SignDataRequestBag { HashAlgorithm = "sha-256" };
+            bag.RequestOptions.SignatureOptions.CertificateFilter.CertificateKeyUsageFilter = CertificateKeyUsageFilter.DigitalSignature;
+            foreach (var hash in hashes)
+                bag.Add(new SignDataRequest(Guid.NewGuid(), Convert.ToBase64String(hash)));
+            return bag;
+        }
+
+        /// <summary>
+        /// Signs the bag in the given session and returns the finished event. The handler is
+        /// attached before Sign. A cancellation is not awaited here, so a refused transaction
+        /// shows up as a timeout of Await.
+        /// </summary>
+        private static TransactionFinishedEventArgs Sign(IInstanceManager instance, Guid sessionId, SignDataRequestBag bag)
+        {
+            return Await<TransactionFinishedEventArgs>(set =>
+            {
+                instance.TransactionManager.TransactionActionFinished += (s, e) => set(e);
+                instance.TransactionManager.Sign(sessionId, bag);
+            });
+        }
+
+        /// <summary>
+        /// PKCS#1 v1.5 verification of a base64 signature over the hash, against the public key of
+        /// a base64 certificate. True shows that certificate's key signed the hash.
+        /// </summary>
+        private static bool VerifiesUnder(string rawCertificate, byte[] hash, string signature)
+        {
+            var certificate = new X509Certificate2(Convert.FromBase64String(rawCertificate));
+            return ((RSA)certificate.PublicKey.Key).VerifyHash(hash, Convert.FromBase64String(signature), HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1);
+        }
+
         [Fact]
         public void Login_with_the_right_pin_opens_a_session_under_the_returned_id()
         {
@@ -211,23 +252,32 @@
             // The SDK is given a ready hash: the base64 SHA-256 of three bytes becomes the request
             // data.
             var hash = SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 });
-            var bag = new SignDataRequestBag { HashAlgorithm = "sha-256" };
-            // The filter picks the key whose usage is DigitalSignature. The signature must
-            // therefore verify under the authentication certificate read at login.
-            bag.RequestOptions.SignatureOptions.CertificateFilter.CertificateKeyUsageFilter = CertificateKeyUsageFilter.DigitalSignature;
-            bag.Add(new SignDataRequest(Guid.NewGuid(), Convert.ToBase64String(hash)));
-
-            var finished = Await<TransactionFinishedEventArgs>(set =>
-            {
-                instance.TransactionManager.TransactionActionFinished += (s, e) => set(e);
-                instance.TransactionManager.Sign(sessionId, bag);
-            });
-
-            // Only one request was added, so First is its signature. PKCS#1 v1.5 verification
-            // against the certificate's public key shows which key signed.
-            var signature = Convert.FromBase64String(finished.SignedDataBag.Values.First().Data);
-            var certificate = new X509Certificate2(Convert.FromBase64String(opened.SecureElement.AuthenticationCertificate.RawValue));
-            Assert.True(((RSA)certificate.PublicKey.Key).VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+
+            var finished = Sign(instance, sessionId, DigitalSignatureBag(hash));
+
+            // Only one request was added, so the bag must hold exactly one signature. Verification
+            // against the authentication certificate shows which key signed.
+            var signed = Assert.Single(finished.SignedDataBag.Values);
+            Assert.True(VerifiesUnder(opened.SecureElement.AuthenticationCertificate.RawValue, hash, signed.Data));
+        }
+
+        [Fact]
+        public void Sign_with_several_requests_returns_one_signature_per_hash()
+        {
+            var instance = Start(uziCardInserted: true);
+            var opened = Login(instance.SessionManager, "1234", out var sessionId);
+            var certificate = opened.SecureElement.AuthenticationCertificate.RawValue;
+            // Three different inputs give three different hashes, all sent in one bag.
+            var hashes = new[] { new byte[] { 1 }, new byte[] { 2 }, new byte[] { 3 } }.Select(data => SHA256.Create().ComputeHash(data)).ToArray();
+
+            var finished = Sign(instance, sessionId, DigitalSignatureBag(hashes));
+
+            // As many signatures as requests, and each hash verified by exactly one of them, so no
+            // request is dropped, signed twice or paired with the wrong data. Order is not relied on.
+            var signatures = finished.SignedDataBag.Values.Select(value => value.Data).ToArray();
+            Assert.Equal(hashes.Length, signatures.Length);
+            foreach (var hash in hashes)
+                Assert.Single(signatures, signature => VerifiesUnder(certificate, hash, signature));
         }
 
         [Fact]
@@ -245,13 +295,19 @@
             // Thirty-two zero bytes, the length of a SHA-256 hash, are sent as the hash to sign.
             bag.Add(new SignDataRequest(Guid.NewGuid(), Convert.ToBase64String(new byte[32])));
 
+            // Both handlers are attached before Sign, so a finished event for this bag cannot slip
+            // past the flag.
+            var finishedRaised = false;
             var cancelled = Await<TransactionCancelledEventArgs>(set =>
             {
+                instance.TransactionManager.TransactionActionFinished += (s, e) => finishedRaised = true;
                 instance.TransactionManager.TransactionActionCancelled += (s, e) => set(e);
                 instance.TransactionManager.Sign(sessionId, bag);
             });
 
             Assert.Equal(TransactionCancelledReason.SignatureInvalid, cancelled.Reason);
+            // A rejected signature must not also be delivered as a finished transaction.
+            Assert.False(finishedRaised);
         }
 
         [Fact]
@@ -273,6 +329,25 @@
 
             Assert.True(right);
             Assert.False(wrong);
+        }
+
+        [Fact]
+        public void A_session_signs_again_after_a_finished_transaction()
+        {
+            var instance = Start(uziCardInserted: true);
+            var opened = Login(instance.SessionManager, "1234", out var sessionId);
+            var certificate = opened.SecureElement.AuthenticationCertificate.RawValue;
+            var first = SHA256.Create().ComputeHash(new byte[] { 4, 5, 6 });
+            var second = SHA256.Create().ComputeHash(new byte[] { 7, 8, 9 });
+
+            // The second bag is sent only after the first has finished, in the same session and
+            // without a new login. The first Sign's handler stays attached, but its result is
+            // already set, so the second finished event is taken by the second Sign alone.
+            var firstSigned = Assert.Single(Sign(instance, sessionId, DigitalSignatureBag(first)).SignedDataBag.Values);
+            var secondSigned = Assert.Single(Sign(instance, sessionId, DigitalSignatureBag(second)).SignedDataBag.Values);
+
+            Assert.True(VerifiesUnder(certificate, first, firstSigned.Data));
+            Assert.True(VerifiesUnder(certificate, second, secondSigned.Data));
         }
 
         [Fact]
